The per-session events (ads per session, levels per session, minutes per session) depend on callers keeping their own counts and remembering to send all three at the right moment. Nothing ties them to a real session boundary, and the minutes figure is always measured from app start. The analytics component should keep the session tallies itself and report them once when the app goes to the background or quits, with the time measured from the start of that session. Then these dashboards are consistent and no longer depend on each scene's bookkeeping. Existing event methods should behave exactly as they do now.

Today the class is a set of independent send methods. Three of them describe a session: AnunciosVistosEstaSesion takes an ad count from the caller, NivelesPorSesion takes a level count from the caller, and TiempoDeSesion reads Time.time and divides by 60. The component holds no state of its own. Whoever calls these methods has to count ads and levels somewhere else, decide when a session is over, and call all three together. If one is forgotten, or called at a different moment from the others, the three "por sesion" figures stop describing the same session.

TiempoDeSesion has a second weakness. Time.time counts from application startup, so the minutes it reports are always "since launch". On a phone the app is often backgrounded and resumed many times within one process lifetime. A second session after a resume would report the launch-to-now time, not the length of that session. Its comment already says the value is seconds since startup, so the current method is honest about this. It just cannot serve as a per-session measure once sessions are split at background and resume.

The component is a MonoBehaviour attached to a controller object by AddComponent, so it can receive Unity's lifecycle messages. That is the natural place to find the session boundary. OnApplicationPause with true means the app is going to the background, and OnApplicationQuit means it is closing. I want the component to hold the ad and level counters and a start timestamp. When either boundary arrives, it should send the three existing session events with its own numbers. On resume it starts over.

One alternative the code suggests is changing AnunciosVistosEstaSesion and NivelesPorSesion to ignore their argument and use internal counters. That would silently change what current callers get, and the task requires the existing methods to behave as they do now. So those two methods stay exactly as they are. The summary calls them with the internal tallies, which keeps the event name "MQG" and the keys "Anuncios por sesion" and "Niveles por sesion" identical. The dashboard sees the same parameters either way. For counting, I add two small public methods that only increment a counter and send nothing. Game code calls them where an ad finishes or a level completes.

The minutes need a different value from the one TiempoDeSesion computes. I don't want to duplicate the dictionary-building code, so I move the body of TiempoDeSesion into a private helper that takes the minutes as a float. TiempoDeSesion keeps passing Time.time/60, so its result does not change: at Time.time 150 it still sends "Minutos por sesion" = 2.5. The summary passes (Time.time - inicioSesion)/60 instead. Both paths produce the same key under the same event name with a float value, so the stored format on the analytics side is untouched.

Sending twice is the main edge case. On some platforms a pause with true and then a quit can both arrive for the same session. Without a guard, every closing session would be reported twice. I keep a resumenEnviado flag. The summary returns early if it is already set, and sets it before sending. Pause and quit then produce exactly one set of three events per session.

The opposite boundary needs similar care. Unity probably delivers OnApplicationPause(false) once shortly after start-up, and a resume can in principle arrive without a preceding pause with true. If every false call reset the counters, a stray one in mid-session would throw away the tallies before they were ever sent. So the reset on resume only happens when resumenEnviado is true, meaning the previous session has already been reported. The very first session is opened in Awake, which runs as soon as AddComponent attaches the component. The start-up false call then finds the flag cleared and does nothing.

Awake has to set the start stamp, not a field initializer. Time.time is not meant to be read during serialization or construction of a MonoBehaviour, and Awake is the usual place for that. IniciarSesion puts both counters back to zero, stamps inicioSesion with Time.time, and clears the flag. Awake and the guarded resume share it, so the two ways a session can begin behave the same.

Here is an example under the new lines. Launch at roughly Time.time 0, two ads and five levels registered, then the app is backgrounded at Time.time 180. The summary sends "Anuncios por sesion" = 2, "Niveles por sesion" = 5 and "Minutos por sesion" = 3. The player resumes at Time.time 180, which starts a new session because the flag is set. They watch one ad and quit at Time.time 300. Now the summary sends 1, 0 and 2. Calling TiempoDeSesion at that last moment would still report 5, exactly as it does today.

An empty session still sends its three events, with zero ads and zero levels. I think that is right. A session in which the player did nothing is real data for the per-session averages, and skipping it would bias them upward. The minutes value is never negative, because inicioSesion is always a Time.time reading taken earlier than the one used at send time.

The file header currently says nothing is cached or batched and every call sends at once. That stops being true for the two counting methods, so I reword it to mention the session tallies and describe when they go out. The header also says "the last three" methods use "MQ Gaming". I put the public summary method at the end of the class, after AdDuplicarPremioDiario, so I reword that phrase to refer to the three methods after RetentionCode. Otherwise the comment would become misleading. The summary is public, so a game with its own notion of session end can trigger it directly, and the flag still keeps it to once per session.

Nothing outside this component needs to change for it to compile. Every existing public method keeps its name and signature. RedeemedCode, which SecretCode calls with a code name, is not touched. The component is still added by AddComponent without arguments. Game code that wants the automatic figures has to start calling the two counting methods at the right points. Any code that today sends the session events by hand at session end should probably stop, or the dashboard will count those sessions twice. That still has to be checked where the session methods are called.

A test should pin down several behaviours. Registering ads and levels sends no event by itself. A pause with true sends the three events with the tallied counts and the elapsed minutes. A following quit sends nothing more. A pause with false before any summary keeps the counters intact. A pause with false after a summary resets them and moves the start stamp. TiempoDeSesion must still report Time.time/60 regardless of session state.

I deliberately leave OnApplicationFocus alone. Focus changes happen for overlays and system dialogs that do not end a play session, and treating them as boundaries would fragment sessions and inflate the session count. Pause and quit are the coarser signals the task asks for.

@@ -1,8 +1,15 @@
 /*
  * Sends Unity Analytics custom events, one method per gameplay or monetisation moment. Each method
  * builds a fresh dictionary with a single key and value and posts it under an event name. Most
- * methods use "MQG", RetentionCode uses "Retencion", and the last three use "MQ Gaming". Nothing
- * is cached or batched, so every call that gets past its guard sends one event right away.
+ * methods use "MQG", RetentionCode uses "Retencion", and the three methods after it use
+ * "MQ Gaming". Apart from the session tallies below, nothing is cached or batched, so every call
+ * that gets past its guard sends one event right away.
+ *
+ * The component also keeps its own tally of the current session: ads watched and levels completed
+ * are counted through RegistrarAnuncioVisto and RegistrarNivelCompletado, which send nothing by
+ * themselves. When the application goes to the background or quits, the tallies and the minutes
+ * since the session started are sent once as "Anuncios por sesion", "Niveles por sesion" and
+ * "Minutos por sesion". A resume after that starts a new session with the counts back at zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +18,44 @@
 
 public class Analiticas : MonoBehaviour
 {
+    // Tallies for the current session; they are sent together by EnviarResumenDeSesion.
+    private int anunciosSesion;
+    private int nivelesSesion;
+    private float inicioSesion;
+    private bool resumenEnviado;
+
+    void Awake()
+    {
+        IniciarSesion();
+    }
+
+    void OnApplicationPause(bool pausado)
+    {
+        // Going to the background closes the session. Coming back only opens a new one if the
+        // previous one was already reported, so a stray resume never discards unsent tallies.
+        if (pausado)
+        {
+            EnviarResumenDeSesion();
+        }
+        else if (resumenEnviado)
+        {
+            IniciarSesion();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        EnviarResumenDeSesion();
+    }
+
+    private void IniciarSesion()
+    {
+        anunciosSesion = 0;
+        nivelesSesion = 0;
+        inicioSesion = Time.time;
+        resumenEnviado = false;
+    }
+
     public void RewardRebajarNivel(int packRebajado)
     {
         string miID = "MQG";
@@ -99,15 +144,26 @@
         Analytics.CustomEvent(miID, parameters);
     }
 
+    public void RegistrarAnuncioVisto()
+    {
+        // Only counts; the total goes out with the session summary.
+        anunciosSesion++;
+    }
+
     public void TiempoDeSesion()
     {
-        string miID = "MQG";
-
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-
         // Time.time is the game time in seconds since startup, so dividing by 60 gives fractional
         // minutes; 150 seconds reports 2.5.
-        parameters.Add("Minutos por sesion", Time.time/60);
+        EnviarMinutosDeSesion(Time.time/60);
+    }
+
+    private void EnviarMinutosDeSesion(float minutos)
+    {
+        string miID = "MQG";
+
+        Dictionary<string, object> parameters = new Dictionary<string, object>();
+
+        parameters.Add("Minutos por sesion", minutos);
         Analytics.CustomEvent(miID, parameters);
     }
 
@@ -119,6 +175,12 @@
 
         parameters.Add("Niveles por sesion", niveles);
         Analytics.CustomEvent(miID, parameters);
+    }
+
+    public void RegistrarNivelCompletado()
+    {
+        // Only counts; the total goes out with the session summary.
+        nivelesSesion++;
     }
 
     public void RewardMostrarDescripcion(string metodoDeDesbloqueo)
@@ -187,4 +249,18 @@
         parameters.Add("RewardedVisto", "Duplicar premio diario");
         Analytics.CustomEvent(miID, parameters);
     }
+
+    public void EnviarResumenDeSesion()
+    {
+        // Pause and quit can both arrive for the same session; only the first one sends.
+        if (resumenEnviado){ return; }
+        resumenEnviado = true;
+
+        AnunciosVistosEstaSesion(anunciosSesion);
+        NivelesPorSesion(nivelesSesion);
+
+        // Measured from the start of this session rather than from startup; a session that began
+        // at 180 seconds and ends at 300 reports 2.
+        EnviarMinutosDeSesion((Time.time - inicioSesion)/60);
+    }
 }
